BootloaderStatusCode keeps reply statuses and command identifiers in one registry, and nothing on a code says which of the two it is. If a damaged or out-of-step reply carries a command byte in its status position, the lookup returns that command, and its description then reads like an outcome from the device. Each code should state whether it is a success, an error, a command or no known code. Callers that know a packet's direction should be able to resolve a byte only within the matching group. The existing lookup, ids and descriptions must keep working exactly as they do today.

BootloaderStatusCode covers two different vocabularies. CyretSuccess and ErrVerify describe what the device answers, while CommandProgram and CommandErase are identifiers that the host sends. All of them go through the same private constructor, which stores an id and a description and writes the instance into StatusCodes. After that, nothing on the object records which vocabulary it came from, so a caller can only work it out from the field name or by comparing against a list of known instances.

The lookup inherits this ambiguity. GetBootloaderStatusCode returns whatever StatusCodes holds for the byte, and it falls back to NoStatusCode for a byte that has no entry. Packet passes bytes[1] to this method, so if a reply arrives damaged or out of step and that byte happens to equal a command identifier, the packet ends up with a command as its status.

Take 0x39 in the status position of a reply. Today the lookup returns CommandProgram, whose description is "Program the specified row". Packet.IsSuccess compares with CyretSuccess, so the packet is not mistaken for a success, but code that shows the description tells the user to program a row when the reply was in fact meaningless. There is no direct way for that code to notice the mistake, because the returned object looks like any other status.

The obvious shortcut is to make GetBootloaderStatusCode refuse commands, but I do not want that. BootLoader compares packet.StatusCode.Id with CommandProgram.Id, so at least one caller relies on a packet being able to hold a command. A packet that is parsed from bytes probably can be an outgoing one too, and a stricter general lookup would turn its command into NoStatusCode. The general method therefore keeps its behaviour, and the stricter behaviour goes into separate methods.

Another shortcut is to decide by numeric range, since the commands start at 0x31 and the reply statuses sit at low values such as 0x00 and 0x02. That rule would be an unwritten convention, and NoStatusCode already strains it, because its id 0x4F lies above every command although it is neither a command nor a reply status. I prefer to state the group where each code is declared, so the information comes from the declaration and not from a guess about the id.

I also consider splitting the type into a status class and a command class. That would be cleaner in isolation, but Packet has a StatusCode property of type BootloaderStatusCode, and PacketFactory passes commands through a parameter of the same type. Separate types would force changes in both. A BootloaderCodeKind enum and a public readonly Kind field, next to Id and Description, give the same distinction without touching any existing signature.

The enum has four values: None, Success, Error and Command. Success and Error are separate because a caller that has just received a reply usually wants to know which of the two it is. IsReplyStatus covers both of them, so the definition of a reply status lives in one place. None is reserved for NoStatusCode, which means that an unrecognised byte is not presented as an error that the device reported.

The constructor takes the kind as an optional third parameter that defaults to Error. The Err codes form a uniform group, so their declarations can stay as they are, while CyretSuccess, the commands and NoStatusCode pass their kind explicitly. The risk is that someone adds a command later and forgets the argument, which would make it count as an error. The constructor is private, so that mistake can only happen inside this class, and I put a warning in the comment above the commands, where a new one would be added.

With the kind in place, the two directional lookups are small. GetReplyStatus calls GetBootloaderStatusCode and returns the result only if IsReplyStatus is true; otherwise it returns NoStatusCode. GetCommand does the same with the Command kind. Both build on the existing method, so they share its registry and its handling of unknown bytes. They also return the same shared instances, which matters because Packet.IsSuccess compares by reference.

For 0x39, GetReplyStatus now gives NoStatusCode, with id 0x4F and the description "No status", while GetCommand and GetBootloaderStatusCode both give CommandProgram. For 0x02, GetReplyStatus gives ErrVerify with kind Error, and GetCommand gives NoStatusCode. The byte 0x00 resolves to CyretSuccess through GetReplyStatus, and its kind is Success.

Two edge cases need a look. The byte 0x4F is registered to NoStatusCode itself, so both new lookups find it, reject its kind and return NoStatusCode again, which is the same answer as the general lookup gives. A byte such as 0x01, which has no entry, takes the same path. Neither method can return null, so a caller can read Kind or Description straight away. Static initialization order is not affected either, because an enum value needs no initialization of its own and the new methods run only after the fields are set.

Packet keeps calling the general lookup, so this class alone does not change what a received packet reports. A caller can already inspect Kind on packet.StatusCode and recognise a command in a reply. Moving the parsing of replies over to GetReplyStatus is a sensible follow-up, but first it has to be checked whether the same parsing code also handles outgoing packets. The file header should mention the kind and the narrower lookups, since it currently presents GetBootloaderStatusCode as the only way back from a byte to an instance.

A test should pin down the kind of every declared code, because the default makes a forgotten argument silent. Going through all the Command fields and asserting BootloaderCodeKind.Command catches exactly that slip. Beyond this, it should run all 256 byte values through both new lookups and assert that GetReplyStatus never yields a command, that GetCommand never yields a success or an error, and that any result other than NoStatusCode is the same reference as the one from GetBootloaderStatusCode. One last assertion, that GetBootloaderStatusCode still returns CommandProgram for 0x39, protects the existing callers.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry of one-byte bootloader codes, covering both reply statuses and command
- * identifiers, each with a text description. Each static instance adds itself to the StatusCodes
- * dictionary when it is constructed, so GetBootloaderStatusCode can turn a byte read from the
- * device back into a shared instance. Shared instances let callers compare codes by reference, as
+ * identifiers, each with a text description and a kind that says which group it belongs to. Each
+ * static instance adds itself to the StatusCodes dictionary when it is constructed, so
+ * GetBootloaderStatusCode can turn any registered byte back into a shared instance, while
+ * GetReplyStatus and GetCommand only accept codes of the matching group.
+ * Shared instances let callers compare codes by reference, as
  * Packet.IsSuccess does. The order of the static fields matters: static initializers run in
  * textual order, so the dictionary must be declared above every instance or the first constructor
  * would write into a null field.
@@ -11,19 +13,43 @@
 
 namespace Shire.Core.Usb.Firmware
 {
+    /// <summary>
+    /// Says what a code stands for. None belongs to NoStatusCode alone, Success and Error are reply
+    /// statuses from the device, and Command marks an identifier that is sent to the device.
+    /// </summary>
+    public enum BootloaderCodeKind
+    {
+        None,
+        Success,
+        Error,
+        Command
+    }
+
     public class BootloaderStatusCode
     {
         public readonly byte Id;
         public readonly string Description;
+        public readonly BootloaderCodeKind Kind;
+
+        /// <summary>
+        /// True for the codes a device can answer with; false for commands and for NoStatusCode.
+        /// </summary>
+        public bool IsReplyStatus
+        {
+            get { return Kind == BootloaderCodeKind.Success || Kind == BootloaderCodeKind.Error; }
+        }
 
         /// <summary>
         /// Being private, the only codes are the static fields below; a second instance with an
-        /// existing id would replace the earlier entry in the registry.
+        /// existing id would replace the earlier entry in the registry. The kind defaults to Error,
+        /// which suits the Err codes; every other code has to pass its own kind.
         /// </summary>
-        private BootloaderStatusCode(byte id, string description)
+        private BootloaderStatusCode(byte id, string description,
+            BootloaderCodeKind kind = BootloaderCodeKind.Error)
         {
             Id = id;
             Description = description;
+            Kind = kind;
             // Registration happens during the type's static initialization, before any caller can
             // look up a code.
             StatusCodes[id] = this;
@@ -44,6 +70,26 @@
         }
 
         /// <summary>
+        /// Looks up the status byte of a reply from the device. Unlike GetBootloaderStatusCode, it
+        /// does not accept a command identifier and returns NoStatusCode for it.
+        /// </summary>
+        public static BootloaderStatusCode GetReplyStatus(byte id)
+        {
+            var code = GetBootloaderStatusCode(id);
+            return code.IsReplyStatus ? code : NoStatusCode;
+        }
+
+        /// <summary>
+        /// Looks up the command identifier of a packet sent to the device. A reply status is not
+        /// accepted and returns NoStatusCode.
+        /// </summary>
+        public static BootloaderStatusCode GetCommand(byte id)
+        {
+            var code = GetBootloaderStatusCode(id);
+            return code.Kind == BootloaderCodeKind.Command ? code : NoStatusCode;
+        }
+
+        /// <summary>
         /// Must stay declared before the instances below, because their constructors write into it
         /// while the static fields are initialized.
         /// </summary>
@@ -54,7 +100,7 @@
         /// Packet.IsSuccess treats a reply as successful only when its code is this instance.
         /// </summary>
         public static readonly BootloaderStatusCode CyretSuccess =
-            new BootloaderStatusCode(0x00, "The command was successfully received and executed");
+            new BootloaderStatusCode(0x00, "The command was successfully received and executed", BootloaderCodeKind.Success);
 
         public static readonly BootloaderStatusCode ErrVerify =
             new BootloaderStatusCode(0x02, "The verification of flash failed");
@@ -94,51 +140,52 @@
 
         /// <summary>
         /// From here on the codes are the command identifiers that PacketFactory writes into
-        /// outgoing packets.
+        /// outgoing packets. Each one must pass the Command kind, because a code without an
+        /// explicit kind counts as an error status.
         /// </summary>
         public static readonly BootloaderStatusCode CommandChecksum =
-            new BootloaderStatusCode(0x31, "Verify the checksum for the bootloadable project");
+            new BootloaderStatusCode(0x31, "Verify the checksum for the bootloadable project", BootloaderCodeKind.Command);
 
         public static readonly BootloaderStatusCode CommandReportSize =
-            new BootloaderStatusCode(0x32, "Reports the programmable portions of flash");
+            new BootloaderStatusCode(0x32, "Reports the programmable portions of flash", BootloaderCodeKind.Command);
 
         public static readonly BootloaderStatusCode CommandAppStatus =
-            new BootloaderStatusCode(0x33, "Gets the status info about the provided app status");
+            new BootloaderStatusCode(0x33, "Gets the status info about the provided app status", BootloaderCodeKind.Command);
 
         public static readonly BootloaderStatusCode CommandErase =
-            new BootloaderStatusCode(0x34, "Erase the specified flash row");
+            new BootloaderStatusCode(0x34, "Erase the specified flash row", BootloaderCodeKind.Command);
 
         public static readonly BootloaderStatusCode CommandSync =
-            new BootloaderStatusCode(0x35, "Sync the bootloader and host application");
+            new BootloaderStatusCode(0x35, "Sync the bootloader and host application", BootloaderCodeKind.Command);
 
         public static readonly BootloaderStatusCode CommandAppActive =
-            new BootloaderStatusCode(0x36, "Sets the active application");
+            new BootloaderStatusCode(0x36, "Sets the active application", BootloaderCodeKind.Command);
 
         public static readonly BootloaderStatusCode CommandData =
-            new BootloaderStatusCode(0x37, "Queue up a block of data for programming");
+            new BootloaderStatusCode(0x37, "Queue up a block of data for programming", BootloaderCodeKind.Command);
 
         public static readonly BootloaderStatusCode CommandENTER =
-            new BootloaderStatusCode(0x38, "Enter the bootloader");
+            new BootloaderStatusCode(0x38, "Enter the bootloader", BootloaderCodeKind.Command);
 
         public static readonly BootloaderStatusCode CommandProgram =
-            new BootloaderStatusCode(0x39, "Program the specified row");
+            new BootloaderStatusCode(0x39, "Program the specified row", BootloaderCodeKind.Command);
 
         public static readonly BootloaderStatusCode CommandGetRowChecksum =
-            new BootloaderStatusCode(0x3A, "Compute flash row checksum for verification");
+            new BootloaderStatusCode(0x3A, "Compute flash row checksum for verification", BootloaderCodeKind.Command);
 
         public static readonly BootloaderStatusCode CommandExit =
-            new BootloaderStatusCode(0x3B, "Exits the bootloader and resets the chip");
+            new BootloaderStatusCode(0x3B, "Exits the bootloader and resets the chip", BootloaderCodeKind.Command);
 
         public static readonly BootloaderStatusCode CommandGetMetadata =
-            new BootloaderStatusCode(0x3C, "Reports the detadata for a selected application");
+            new BootloaderStatusCode(0x3C, "Reports the detadata for a selected application", BootloaderCodeKind.Command);
 
         public static readonly BootloaderStatusCode CommandVerifyFlashRow =
-            new BootloaderStatusCode(0x45, "Verifies data in buffer with specified row in flash");
+            new BootloaderStatusCode(0x45, "Verifies data in buffer with specified row in flash", BootloaderCodeKind.Command);
 
         /// <summary>
         /// Registered like the others, so looking up its own id returns it too.
         /// </summary>
         public static readonly BootloaderStatusCode NoStatusCode =
-            new BootloaderStatusCode(0x4F, "No status");
+            new BootloaderStatusCode(0x4F, "No status", BootloaderCodeKind.None);
     }
 }
